The device and instance ids read back from device.json are used exactly as stored, as long as neither is blank. If the file has been edited by hand or damaged, an id can carry surrounding spaces or internal whitespace. It can contain '#', which makes the composite id ambiguous. It can also be arbitrarily long. Any of these then travels to LAN peers and the presence server.

Ids that only have stray surrounding whitespace should be cleaned, and the file rewritten with the clean values. Ids that cannot be used should be regenerated the same way missing ones are today. Well-formed ids must stay untouched.

Today `Load()` parses device.json, takes the `deviceId` and `instanceId` properties as strings, and accepts them unless one of them is null, empty or whitespace-only. In that case both are regenerated and written back. Nothing else about the stored values is checked. The generated ids have a fixed, harmless shape: "dev-" plus 12 lowercase hex digits, and 8 lowercase hex digits. A file that someone has touched by hand, or that another tool has rewritten, can hold anything that is not blank, and it is accepted verbatim.

That matters because these ids are the device's identity on the wire. They go into discovery messages and presence registrations. `CompositeId` joins them as `$"{DeviceId}#{InstanceId}"`, and the presence service compares that composite string against the ones it receives. If either id contains '#', the composite has more than one '#' and no longer says which part is which. "dev-aa#bb" with instance "x" and "dev-aa" with instance "bb#x" produce the same string. Whitespace is a quieter problem. A file with `"deviceId": " dev-1a2b3c4d5e6f "` is accepted as-is, so the leading and trailing spaces become part of the id that peers see. Discovery uses that id with an exact `==` match to skip its own broadcasts. That still works locally, because both sides read the same field. But the id looks identical to the clean one in any UI or log, and it is a different id.

Worked through with the current lines, `{"deviceId":" dev-1a2b3c4d5e6f ","instanceId":"9f8e7d6c"}` yields a `DeviceId` of " dev-1a2b3c4d5e6f " and a `CompositeId` of " dev-1a2b3c4d5e6f #9f8e7d6c". `{"deviceId":"dev-aa#bb","instanceId":"x"}` yields the composite "dev-aa#bb#x". Both pass the `IsNullOrWhiteSpace` test, so neither is repaired, and the file is never rewritten.

I want two behaviours. Surrounding whitespace is noise, and the real identity is still recoverable, so it should be trimmed. Throwing away an identity that peers and the server already know would be worse than the defect. Anything that still cannot serve as an id after trimming should be treated like a missing id: both are regenerated, keeping the existing rule that an instance id is never kept without its device id.

For "cannot serve as an id" I define one predicate. It requires the id to be non-empty and no longer than a maximum length. It also rejects any whitespace, any control character and any '#'. I pick 64 characters for the maximum. The generated ids are 16 and 8 characters, so 64 leaves plenty of room for any format a future version might adopt. It still keeps a runaway value out of what are probably small discovery datagrams and presence payloads. I keep the rules deliberately loose rather than matching the exact "dev-" plus hex shape. A strict pattern would silently regenerate the identity of any device whose id was produced some other way. This change is meant to catch broken values, not to enforce one generator's format.

I considered normalising case as well, since the presence service compares composites case-insensitively while discovery compares ids case-sensitively. Lowercasing a stored uppercase id would change what an existing device announces, though. No blank or ambiguous value is involved there, so I leave case alone.

Trimming raises the question of the file. If the id is trimmed in memory but the file keeps the padded value, the two disagree, and every start repeats the cleanup. So I track whether anything was changed. That means the raw strings differ from the trimmed ones, or new ids were generated. Whenever that is true, the file is written once with the clean pair. That turns the existing write into a shared step reached from both paths instead of living only inside the regeneration branch. The serialised shape is still a `DeviceIdentityRecord` with the same two property names, so the stored format does not change. Only a well-formed, untrimmed file avoids the write, exactly as before.

The error handling around the write stays as it is: the exception is logged with the same message and the ids are used for this run. The comment there currently says another pair is generated next start. That is only true for freshly generated ids. If only a trim failed to save, the next start trims the same file again and arrives at the same ids. I rewrite that comment to say both things. The comment above the regeneration condition now says "missing or unusable" instead of "missing". I also note on `CompositeId` that neither id can contain '#', since that guarantee is what makes the separator safe.

The existing parse path is otherwise unchanged. A root that is not an object, or a property that is not a string, still throws inside the `try`. That lands in the `catch`, which empties both ids and leads to regeneration. The flag is only set as the last statement of the successful branch, so an exception never leaves it in a misleading state. In any case, regeneration sets it to true.

Under the new lines, the first example becomes `DeviceId` "dev-1a2b3c4d5e6f" with instance "9f8e7d6c". The composite is "dev-1a2b3c4d5e6f#9f8e7d6c", and device.json is rewritten with the trimmed values. The second example fails the predicate on the '#' in "dev-aa#bb", so both ids are replaced with a fresh "dev-…" and 8-digit pair, which is saved. A file with `"instanceId": "ab cd"` fails on the internal space, and a device id of 65 characters fails on length. Both lead to regeneration. A normal file written by this class passes untouched and is not rewritten.

Callers see no new API. `DeviceId`, `InstanceId`, `CompositeId` and the constructor keep their signatures. Constructing `new DeviceIdentity(new AppSettings())` in tests still works, and the name handling through `SetName` is unaffected, so the rename round-trip keeps working. The only observable difference is for devices whose stored ids were padded or malformed. Those now present clean or freshly generated ids.

A test should pin down four cases. First, a padded but otherwise valid pair is trimmed, keeps its identity and is written back clean. Second, an id containing '#', internal whitespace, a control character, or more than 64 characters causes both ids to be regenerated in the generated format. Third, a valid file is left byte-for-byte as it was. Fourth, the rule that one bad id replaces both ids still holds when only the instance id is broken.

@@ -21,6 +21,9 @@
 
     private readonly AppSettings _settings;
     private readonly string _file = Path.Combine(AppPaths.AppDataDir, "device.json");
+
+    // Longest id accepted from device.json; the generated ones are far shorter.
+    private const int MaxIdLength = 64;
 
     /// <summary>
     /// The ids are loaded before the name; an empty or unusable saved name falls back to the
@@ -47,7 +50,10 @@
     /// <summary>Nombre legible para pantalla.</summary>
     public string DeviceName { get; private set; }
 
-    /// <summary>Identificador compuesto (dispositivo + instancia).</summary>
+    /// <summary>
+    /// Identificador compuesto (dispositivo + instancia). Neither id may contain '#', so the
+    /// separator always splits the composite unambiguously.
+    /// </summary>
     public string CompositeId => $"{DeviceId}#{InstanceId}";
 
     public string VersionDisplay => AppVersion.Display;
@@ -90,6 +96,7 @@
     private (string DeviceId, string InstanceId) Load()
     {
         string deviceId, instanceId;
+        var rewrite = false;
         try
         {
             var dir = Path.GetDirectoryName(_file);
@@ -102,8 +109,14 @@
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(_file));
                 var root = doc.RootElement;
-                deviceId = root.TryGetProperty("deviceId", out var d) ? d.GetString() ?? string.Empty : string.Empty;
-                instanceId = root.TryGetProperty("instanceId", out var i) ? i.GetString() ?? string.Empty : string.Empty;
+                var rawDeviceId = root.TryGetProperty("deviceId", out var d) ? d.GetString() ?? string.Empty : string.Empty;
+                var rawInstanceId = root.TryGetProperty("instanceId", out var i) ? i.GetString() ?? string.Empty : string.Empty;
+
+                // Surrounding whitespace (e.g. from a hand-edited file) is dropped so the identity
+                // survives; the file is rewritten below with the cleaned values.
+                deviceId = rawDeviceId.Trim();
+                instanceId = rawInstanceId.Trim();
+                rewrite = deviceId != rawDeviceId || instanceId != rawInstanceId;
             }
             else
             {
@@ -117,15 +130,19 @@
             instanceId = string.Empty;
         }
 
-        // If either id is missing, both are regenerated, so an instance id is never kept without
-        // its device id.
-        if (string.IsNullOrWhiteSpace(deviceId) || string.IsNullOrWhiteSpace(instanceId))
+        // If either id is missing or unusable, both are regenerated, so an instance id is never
+        // kept without its device id.
+        if (!IsUsableId(deviceId) || !IsUsableId(instanceId))
         {
             // "N" gives 32 hex digits with no dashes; the device id keeps 12 after "dev-", the
             // instance id keeps 8.
             deviceId = "dev-" + Guid.NewGuid().ToString("N").ToLowerInvariant()[..12];
             instanceId = Guid.NewGuid().ToString("N").ToLowerInvariant()[..8];
+            rewrite = true;
+        }
 
+        if (rewrite)
+        {
             try
             {
                 File.WriteAllText(_file, JsonSerializer.Serialize(
@@ -133,13 +150,35 @@
             }
             catch (Exception ex)
             {
-                // Only logged; the new ids are used for this run, but another pair is generated
-                // next start.
+                // Only logged; the ids are still used for this run. Trimmed ids are trimmed again
+                // next start, but freshly generated ones are replaced by another pair.
                 AppLogger.Error("No se pudo guardar la identidad del dispositivo.", ex);
             }
         }
 
         return (deviceId, instanceId);
+    }
+
+    /// <summary>
+    /// An id is usable when it is non-empty, at most MaxIdLength characters long and holds no
+    /// whitespace, control characters or '#', which separates the two ids in CompositeId.
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id.Length > MaxIdLength)
+        {
+            return false;
+        }
+
+        foreach (var c in id)
+        {
+            if (c == '#' || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string SanitizeName(string name)
